The dark mask behind the out-of-moves screen appears at full strength the moment the show animation starts, and vanishes in one step once the hide animation is over. Around an animated panel this reads as a flash on the way in and a flicker on the way out. The mask should fade in as the screen opens and fade out as it closes, ending at the opacity set up for it in the scene. Designers should be able to tune the fade length in the inspector, and a length of zero should give today's instant switch.

The mask has only two states today. OnShowAnimationStart calls the base method and then activates the mask's game object, so it is drawn at its full authored opacity at once. OnHideAnimationFinish deactivates it before waiting on the base coroutine, so it stays at full strength through the hide animation and then disappears in a single step. Nothing in those methods touches the Image's colour, and that is the whole cause of the abruptness: the panel has an animation to go with, the mask has an on/off switch.

The target opacity has to come from somewhere. I don't want a hard-coded number, because whoever built the scene has already chosen one in the Image's colour. The init action for the mask child is the natural place to read it: that is where the Image is fetched and switched off, before any fade has changed its alpha. I keep the value in a private field, and every fade-in ends there. Reading the alpha at show time instead would be fragile, since a hide that never reached its end could leave a partly faded value, which would then become the new target.

For the movement I use DOTween's fade on the Image, which needs no new import here. A hand-written coroutine would do the same job with more code and its own cancellation handling. Fading a CanvasGroup would need an extra component on the mask object. I also make the tween ignore the time scale. If the game is paused while this screen opens, a scaled tween would leave the mask stuck at zero, which is worse than the present pop. Whether anything actually sets the time scale to zero here still has to be checked, but ignoring it costs nothing.

The fade-out has to begin in OnHideAnimationStart, not in the finish coroutine. Starting it at the finish would mean delaying the deactivation, and with it the point where the gold form gets its clicks back. Beginning at the start lets the mask fade while the form is closing, and the finish step still deactivates the object before the base coroutine is awaited. The order of mask first, gold form clicks afterwards therefore stays as it is.

Take a mask authored at alpha 0.6 with the default length of 0.25 seconds. Under the present lines its alpha is 0.6 from the moment it is activated until it is deactivated. Under the new lines it is set to 0 straight after activation, in the same call, so no full-strength frame slips through, and it reaches 0.6 a quarter of a second later. When hiding starts it runs from 0.6 back to 0. With a length of 0 the helper returns before touching the colour, so the alpha is 0.6 throughout and only the activation calls matter, exactly as today.

The overlaps need care. If hiding begins while the fade-in is still at, say, 0.3, the running tween is killed and the fade-out starts from 0.3, so there is no jump back up. If the hide animation is shorter than the fade, the finish step kills the tween and deactivates the mask at whatever alpha it has reached; a small step remains, and the remedy is a shorter length in the inspector. The finish step also restores the authored alpha, so a length changed to zero between two shows cannot leave an invisible mask.

GuiManager exposes this form through its GuiLossForm property, and no public member changes, so callers are unaffected. Existing scenes and prefabs have no stored value for the new setting, so they pick up the 0.25 default and get the fade without being edited. That is the one difference a player notices.

A test should pin down four things: the alpha is 0 right after the show animation starts with a positive length; it equals the authored value once that length has passed; after the hide finishes the object is inactive and its alpha is the authored one again; and with a length of zero the alpha never moves. Hiding in the middle of the fade-in deserves its own case, checking that the alpha never rises after hiding has begun.

@@ -20,6 +20,16 @@
     /// </summary>
     [SerializeField]
     private Image _backgroundMask;
+
+    /// <summary>
+    /// Length in seconds of the mask fade on show and on hide. With zero the mask is switched on
+    /// and off at once.
+    /// </summary>
+    [SerializeField]
+    private float _maskFadeDuration = 0.25f;
+
+    // Opacity the mask has in the scene, read during init. Every fade-in ends at this value.
+    private float _maskAlpha;
     
     private Text _levelCaption, _tooltip, _price;
     private Button _btnBuyMoves;
@@ -147,6 +157,7 @@
                                          {"BackgroundMask", (form, child) =>
                                                                 {
                                                                     form._backgroundMask = child.GetComponent<Image>();
+                                                                    form._maskAlpha = form._backgroundMask.color.a;
                                                                     form._backgroundMask.gameObject.SetActive(false);
                                                                 }}
 
@@ -246,14 +257,35 @@
         GuiManager.Instance.GuiGoldForm.EnableClick(false);
         base.OnShowAnimationStart();
         _backgroundMask.gameObject.SetActive(true);
-    }
-
+        FadeMask(0f, _maskAlpha);
+    }
+
+    private void FadeMask(float from, float to)
+    {
+        _backgroundMask.DOKill();
+        if (_maskFadeDuration <= 0f)
+            return;
+
+        SetMaskAlpha(from);
+        // The fade ignores the time scale, so the mask cannot get stuck while the game is paused.
+        _backgroundMask.DOFade(to, _maskFadeDuration).SetUpdate(true);
+    }
+
+    private void SetMaskAlpha(float alpha)
+    {
+        Color color = _backgroundMask.color;
+        color.a = alpha;
+        _backgroundMask.color = color;
+    }
 
     protected override IEnumerator OnHideAnimationFinish()
     {
         // The mask is hidden before the base coroutine is awaited, so it disappears before the
-        // gold form regains clicks.
+        // gold form regains clicks. A fade that is still running is cut off here, and the scene
+        // opacity is restored for the next show.
+        _backgroundMask.DOKill();
         _backgroundMask.gameObject.SetActive(false);
+        SetMaskAlpha(_maskAlpha);
         yield return StartCoroutine(base.OnHideAnimationFinish());
         GuiManager.Instance.GuiGoldForm.EnableClick(true);
     }
@@ -267,6 +299,8 @@
     protected override void OnHideAnimationStart()
     {
         base.OnHideAnimationStart();
+        // Starts from the current opacity, because hiding may begin before the fade-in has ended.
+        FadeMask(_backgroundMask.color.a, 0f);
         // The buy button is disabled as soon as hiding starts, so a purchase cannot begin during
         // the animation.
         _btnBuyMoves.interactable = false;
